The generated get-by-key node returns the matching entity and the list of matches, but says nothing about the search itself. A graph author has to add extra nodes to learn whether anything was found or how many entities match. With a multi-field key, a gap in the connected inputs silently shortens the search. Please have every such node also offer a boolean _Found output and an integer _Count output, with _Count being 0 when nothing matches. Nodes for multi-field keys should also offer an integer _UsedFields output telling how many key fields take part. Existing ports must stay as they are.

The node this class generates has two outputs, _Entity and _Entities, backed by the lambdas __getEntity and __getEntities. Both hand over data and neither describes the search. In a graph, "is there a match?" is the question that usually follows a key lookup, and today it takes a null comparison wired after _Entity. "How many?" takes a list-count node wired after _Entities. These are small chores, but they come back at each place the node is used, and the generator is the one spot where they can be answered once.

There is a second, quieter gap with multi-field keys. The comment on ProcessFieldKey says that a value is added only when it and every earlier field are connected. So the lookup may run on fewer values than the author thinks, and nothing on the node shows it. A match count without that information can mislead: a large number may simply mean that only the first field was used. That is why I want the number of fields in use to sit next to the count, as part of the same feature.

For _Found and _Count I build on the two delegates that already exist in the generated method. __getFound returns whether __getEntity() is not null, and __getCount calls __getEntities() and reads the size of the list. A ValueHandler is assigned a parameterless lambda, so calling it by name from a later lambda in the same method is ordinary C#. The new lambdas are emitted after both originals, so the names they call are already declared.

The other route is to repeat the key lookup inside each new lambda. The code invites that, since it already writes the list-building lines out for the lookups. But a single-field key passes its value directly while a multi-field key passes an array, so I would need two versions of each new lambda, and each could drift away from the output it is meant to describe. Going through the delegates makes _Found agree with _Entity and _Count agree with _Entities by construction, for either shape of key.

I could also derive _Found from the count being above zero and drop one lookup path. I prefer the single-entity lookup, because a yes-or-no question then doesn't ask for a list. It also means that _Found says exactly whether _Entity delivers something, which is how an author will read it. Each output does its own lookup when it is pulled, so a graph that reads both _Count and _Entities probably searches twice. I accept that; the current outputs are just as independent of each other.

Null needs one decision. I expect GetEntitiesByKey to return an empty list, or possibly null, when nothing matches, and which of the two still has to be checked in the key class. The generated count shouldn't depend on the answer, so it treats a null list as 0. _Found relies on the single lookup giving null for no match, which is probably the convention, since _Entity has no other way to express it.

_UsedFields cannot come from the delegates, because the list they build is local to them. I emit a third lambda that creates its own _list, fills it through ProcessFieldKey starting at index 0, and returns _list.Count. Reusing that method matters more than saving a few generated lines: the reported number follows the same nested connection checks that the list lookup uses. Counting the connected inputs separately would give a wrong answer as soon as there is a gap.

Take a key (A, B, C) with A and B connected, C unconnected, and four entities matching those two values. Today the generated node searches with [A, B] and gives an entity and a list of four, with no hint that C played no part. With the new outputs, the same graph also reads _Found as true, _Count as 4 and _UsedFields as 2. The values on _Entity and _Entities come from the same lambdas as before.

Now connect only B on that key. ProcessFieldKey stops at the unconnected A, so the list is empty and the search runs without any value. At present the author sees only whatever the lookup makes of an empty array. Afterwards _UsedFields reads 0, which points straight at the missing A. I leave the skipping itself alone, because saved graphs may lean on it. If the lookup throws for an empty array, _Found and _Count throw too, just as the existing outputs would, while _UsedFields still answers because it performs no lookup.

For a single-field key the input value is passed directly, with no connection check in play, so a used-field number would always be the same and would only clutter the node. The port therefore appears only when CountFields is not 1. That condition has to be the same as the choice that leads to the array-building code; otherwise the generated source would name a handler that was never declared. I write it as "not 1" and not as "more than 1" so that an odd key with no fields stays consistent as well.

Compatibility looks good. The constructor keeps its two parameters, so the nodes generator, which creates this class with a context and a key, needs nothing new. The existing NewOutput calls keep their names, types and order, and the new ports come after them, so connections saved by port name should survive regeneration. The leading underscore follows _Entity and _Entities and probably keeps the ports apart from inputs, which carry field names. The header comment has to mention the extra outputs, and the ProcessFieldKey comment is a good place to tie its examples to the reported numbers.

A test should generate nodes for a one-field key and a three-field key and compile both. The first should have _Found and _Count but no _UsedFields; the second should have all three. Running the second should pin down that no match gives false and 0, that several matches give true and the size of the _Entities list, and that _UsedFields is 2 with A and B connected, 0 with only B, and 3 with everything connected. The last group matters most, since it fixes the meaning of a gap in the inputs.

@@ -1,8 +1,10 @@
 /*
  * Generates a node that finds entities through one database key, with one input per key field. It
  * emits two lambdas, one returning a single entity and one returning a list, and exposes them as
- * the _Entity and _Entities outputs. A single-field key passes its input value directly. A
- * multi-field key passes an array built from the connected inputs.
+ * the _Entity and _Entities outputs. Two more lambdas describe the search result: _Found tells
+ * whether an entity matches and _Count tells how many do. A single-field key passes its input value
+ * directly. A multi-field key passes an array built from the connected inputs, and its node has an
+ * additional _UsedFields output with the number of key fields that take part in the search.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public class BGFlowCanvasGetByKeyV1 : BGFlowCanvasMetaAV1
     {
         private const string EntityOutput = "_Entity", EntitiesOutput = "_Entities", GetEntityMethod = "__getEntity", GetEntitiesMethod = "__getEntities";
+        // Outputs describing the search result, next to the entities themselves.
+        private const string FoundOutput = "_Found", CountOutput = "_Count", UsedFieldsOutput = "_UsedFields";
+        private const string GetFoundMethod = "__getFound", GetCountMethod = "__getCount", GetUsedFieldsMethod = "__getUsedFields";
         private readonly BGKey key;
 
         public BGFlowCanvasGetByKeyV1(BuildContext context, BGKey key) : base(context, "GetByKey" + key.Name)
@@ -76,12 +81,71 @@
                 }
                 b.AppendLine(@";");
 
+                //how many key fields are used
+                AppendUsedFieldsHandler(b, key);
+
                 
             }
             
+            //search result description, the same for single-field and multi-field keys
+            AppendFoundHandler(b);
+            AppendCountHandler(b);
+
             //outputs
             NewOutput(b, EntityOutput, typeof(BGEntity).FullName, GetEntityMethod);
             NewOutput(b, EntitiesOutput, "List<"+typeof(BGEntity).FullName+">", GetEntitiesMethod);
+            NewOutput(b, FoundOutput, "bool", GetFoundMethod);
+            NewOutput(b, CountOutput, "int", GetCountMethod);
+            // A single-field key always searches by its only field, so the number is not exposed there.
+            if (key.CountFields != 1) NewOutput(b, UsedFieldsOutput, "int", GetUsedFieldsMethod);
+        }
+
+        /// <summary>
+        /// Emits the lambda behind the _Found output. It calls the single entity lambda, which must
+        /// be emitted earlier, so _Found is true exactly when _Entity returns an entity.
+        /// </summary>
+        private static void AppendFoundHandler(BGCodeGenBuilder.BuilderI b)
+        {
+            b.AppendLine("ValueHandler<bool> $ = () =>", GetFoundMethod);
+            using (b.Braces)
+            {
+                b.AppendLine("return $() != null;", GetEntityMethod);
+            }
+
+            b.AppendLine(@";");
+        }
+
+        /// <summary>
+        /// Emits the lambda behind the _Count output. It calls the entity list lambda, which must be
+        /// emitted earlier, and counts a missing list as 0.
+        /// </summary>
+        private static void AppendCountHandler(BGCodeGenBuilder.BuilderI b)
+        {
+            b.AppendLine("ValueHandler<int> $ = () =>", GetCountMethod);
+            using (b.Braces)
+            {
+                b.AppendLine("var _entities = $();", GetEntitiesMethod);
+                b.AppendLine("return _entities == null ? 0 : _entities.Count;");
+            }
+
+            b.AppendLine(@";");
+        }
+
+        /// <summary>
+        /// Emits the lambda behind the _UsedFields output. It fills the list the same way as the
+        /// search lambdas do and returns its length, without running a search.
+        /// </summary>
+        private static void AppendUsedFieldsHandler(BGCodeGenBuilder.BuilderI b, BGKey key)
+        {
+            b.AppendLine("ValueHandler<int> $ = () =>", GetUsedFieldsMethod);
+            using (b.Braces)
+            {
+                b.AppendLine("var _list = new  List<object>();");
+                ProcessFieldKey(b, key, 0);
+                b.AppendLine("return _list.Count;");
+            }
+
+            b.AppendLine(@";");
         }
 
         private static string GetFieldType(BGField field)
@@ -97,6 +161,7 @@
         /// field's value and recurses inside its own braces. A value is therefore added only when
         /// it and every earlier field are connected. For key (A, B, C) with A and B connected and C
         /// not, the list is [A, B]. With A unconnected the list is empty, even if B is connected.
+        /// The _UsedFields output reports the length of this list, 2 and 0 in these examples.
         /// </summary>
         protected static void ProcessFieldKey(BGCodeGenBuilder.BuilderI b, BGKey key, int index)
         {
